When the Rotor-Gene automation fails in the middle of a run, StartRun never returns. The experiment-changed handler catches the COMException and raises ControlError, but the wait for the run to stop only ends on a stop or on the program exiting. A broken automation with a live program leaves the device thread blocked forever. Once the software cannot be controlled, StartRun should fail with an InvalidOperationException carrying the failure's message. This applies both to a run already waiting and to any later run on the same instance. Starting the software again should clear the failure.

StartRun resets runStopped, opens the template and then loops on runStopped.WaitOne(1000). It leaves the loop in two ways. Either the event is set, which only happens when Application_ExperimentChanged sees an experiment in AEXP_Stopped, or a poll finds Process.HasExited, which throws an InvalidOperationException with NeedToKillRotorGenesMessage. After the loop it late-binds Save on the stopped experiment.

The handler reads State through a dynamic call. When that call throws a COMException, the catch block only raises ControlError with the exception's message. The event's own comment says this means the software cannot be controlled any more. Nothing tells the waiting StartRun, though. runStopped stays unset, and the program is usually still running after its automation breaks, so HasExited stays false. The loop then polls once a second forever, and the device thread that called StartRun never comes back to see the error. This is a real gap: the class already has a notion of "control lost", but only one of its two causes can end the wait.

I want a control failure to end the wait, and StartRun to report it the same way it already reports an exited program: an InvalidOperationException. This time the message is the failure's own. So I record the failure in a field, controlErrorMessage, and set runStopped so the waiter wakes at once. After the wait, StartRun checks the field before touching stoppedExperiment and throws if it is set. The field is written from the COM event thread and read from the caller's thread, so I make it volatile. The handler writes it before calling Set, so a waiter that wakes on the event sees it.

One alternative is to cancel the wait without remembering why, and let Save fail on a null or stale experiment. That would throw a RuntimeBinderException or a COMException with no useful text. Another is to leave it to ControlError subscribers to kill the process, which then ends the loop through HasExited. That ties StartRun's correctness to what a subscriber happens to do. The driver itself knows the run can never stop, so it should end the wait itself.

The failure has to be sticky, not per run. ControlError promises that control is gone for good. If StartRun cleared the field at its start, a failure that happened between runs would be forgotten, and the next run would hang in exactly the same way. So StartRun checks the field right after resetting runStopped and before opening the template. Doing the reset first matters. If the handler records a failure just before the reset, the check after it still finds the message. If the handler records it after the check, it sets the event again and the wait wakes. Either order ends in the exception. The field is cleared only in Start, where a new process and new automation objects make control possible again.

For consistency I also route the main program's exit through the same path. Process_Exited records NeedToKillRotorGenesMessage, sets runStopped and then raises ControlError as before. A waiting main run then ends immediately instead of on the next one-second poll, with the same exception type and the same message it gets today. I keep the HasExited poll in the wait. The second instance never subscribes to Exited, so the poll is still its only way to notice an exit. Shutdown already unsubscribes Process_Exited before quitting, so an orderly shutdown does not record a failure.

I move the wait and the post-wait check into a small private helper, so StartRun stays readable. I also extend its summary to say when it throws, because the old comment only promised a return after saving.

Take a run where, after the template opens, the State read in the handler throws a COMException with message M while the program stays alive. Today ControlError(M) fires and StartRun keeps looping with runStopped unset, indefinitely. With the change, the handler stores M, sets runStopped and raises ControlError(M). The wait returns true and StartRun throws InvalidOperationException(M) without calling Save. Now take a second StartRun on the same instance after that failure. Today it opens the template and may hang again if no stop ever arrives. With the change, it resets runStopped, finds M already recorded and throws InvalidOperationException(M) before OpenExperiment.

Edge cases. A failure that arrives after a genuine Stopped event but before the helper reads the field still makes StartRun throw. I think that is right, because Save goes through the same broken automation. A COMException thrown directly by OpenExperiment or Save still propagates unchanged, as today. FillValues and OpenRun do not wait on runStopped, so they are unaffected. Setting runStopped from the failure paths when no run is waiting is harmless, because StartRun resets it at its start.

A test should use a fake application type through the RotorGeneApplicationType setting, probably, and make the State read throw a COMException. It should then check that StartRun throws InvalidOperationException with that message, that ControlError still receives it, and that a following StartRun throws immediately. Another case should check that killing the main process during a run still ends StartRun with NeedToKillRotorGenesMessage.

@@ -36,6 +36,12 @@
         private object stoppedExperiment;
 
         /// <summary>
+        /// Why the software cannot be controlled any more, or null. Kept until Start runs again,
+        /// since a lost control does not come back by itself.
+        /// </summary>
+        private volatile string controlErrorMessage;
+
+        /// <summary>
         /// The run really started in the software.
         /// </summary>
         public event Action AnalisysStarted;
@@ -74,6 +80,7 @@
             try
             {
                 bool isVirtualMode;
+                controlErrorMessage = null;
                 IsVirtualMode = bool.TryParse(ConfigurationManager.AppSettings[VirtualModeSetting], out isVirtualMode) && isVirtualMode;
                 string programPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[ProgramPathSetting]);
                 Process = Process.Start(new ProcessStartInfo(programPath) { UseShellExecute = false, RedirectStandardInput = true });
@@ -94,7 +101,18 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
+            LoseControl(Properties.Resources.NeedToKillRotorGenesMessage);
             ControlError?.Invoke(Properties.Resources.NeedToKillRotorGenesMessage);
+        }
+
+        /// <summary>
+        /// Records that the software cannot be controlled any more and wakes a run waiting for its
+        /// stop, which can never come now.
+        /// </summary>
+        private void LoseControl(string message)
+        {
+            controlErrorMessage = message;
+            runStopped.Set();
         }
 
         private void Application_ExperimentChanged(bool experimentReferenceDifferent, object newExperiment)
@@ -113,25 +131,44 @@
             }
             catch (COMException e)
             {
+                LoseControl(e.Message);
                 ControlError?.Invoke(e.Message);
             }
         }
 
         /// <summary>
         /// Runs the template and returns when the software has stopped the run and saved it to
-        /// pathToResults.
+        /// pathToResults. Throws InvalidOperationException when the software cannot be controlled
+        /// any more, before or during the run: its main program exited or its automation failed.
         /// </summary>
         public void StartRun(string analisysTemplatePath, string pathToResults, int unitIndex)
         {
             log?.Log(string.Format("RotorGene driver: run of \"{0}\" on unit {1}", analisysTemplatePath, unitIndex));
             runStopped.Reset();
+            ThrowIfControlLost();
             automation.OpenExperiment(analisysTemplatePath);
+            WaitForRunStop();
+            ((dynamic)stoppedExperiment).Save(pathToResults);
+        }
+
+        /// <summary>
+        /// Waits until the run stops, or until the software cannot be controlled any more.
+        /// </summary>
+        private void WaitForRunStop()
+        {
             while (!runStopped.WaitOne(1000))
             {
                 if (Process.HasExited)
                     throw new InvalidOperationException(Properties.Resources.NeedToKillRotorGenesMessage);
             }
-            ((dynamic)stoppedExperiment).Save(pathToResults);
+            ThrowIfControlLost();
+        }
+
+        private void ThrowIfControlLost()
+        {
+            string message = controlErrorMessage;
+            if (message != null)
+                throw new InvalidOperationException(message);
         }
 
         /// <summary>
